The device selection dialog gives a misleading picture of what is about to be cleared. The select-all box stays ticked after the user unticks a single device, and stays unticked when every device is ticked by hand. Clear can be pressed with nothing ticked, which sends a clear request for no devices. When the host sends the list again while the dialog is open, all the user's ticks are lost. The select-all box should always reflect the ticks, including a partial selection, Clear should need at least one ticked device, and ticks should survive a resent list.

Three controls in this dialog describe one thing, the set of devices the user wants to clear, but nothing ties them together. The select-all box pushes its state into the list in chkSelectAll_CheckedChanged, and no information flows back. The Clear button follows only the calls that the host makes. The ticks in DeviceList are the real data, since they are what a click on Clear sends, and the other two controls ignore them.

Take a list with addresses 10, 11 and 12. The user ticks select-all, so all three are ticked, and then unticks 11. Today the box still shows a full tick although only 10 and 12 would be sent. To get everything ticked again through the box, the user has to untick it, which wipes 10 and 12, and tick it once more. In the other direction, ticking all three by hand leaves the box empty.

Clear has the matching problem. Steps 2 and 3 enable it without looking at the list. With nothing ticked, a click sends step 3 with an empty address array, and the comment at that point even concedes that the addresses may be none. What the host does with an empty request would have to be checked there, but the dialog has no reason to offer one.

The third gap is in ReceiveParams. It empties the list, unticks select-all, disables Clear and adds the new entries unticked. If the host sends the list again while the user is choosing, every choice is gone, even for devices that are in both lists. On a long list that is tedious, and it invites mistakes in an operation that clears things.

I want a single place that derives the state of the box and the button from the ticks. UpdateSelectionState takes the number of ticked items: zero gives an empty box, the full item count gives a ticked one, anything between gives the indeterminate state. It then enables Clear only if the host allows clearing and the count is above zero. Every path that touches the list ends there, so no path has to remember the rules on its own.

The host's permission needs a field of its own, clearAllowed. At present clearButton.Enabled is the only record of it, and once the button also depends on ticks that record is lost: unticking the last device would disable the button, and ticking one again could not tell whether the host still permits clearing. With the field, SetOperationKind keeps the meaning of its steps, 2 and 3 allowing and all others forbidding, and the ticks are a second condition on top.

The list reports ticks through ItemCheck, and that event is raised before the new value is stored. Reading CheckedItems.Count inside the handler gives the old number. In the example, unticking 11 arrives while the count is still 3, so the handler works out 2 from the current and new values and passes that on; the box becomes indeterminate. Posting the update with BeginInvoke would also see the right count, but it leaves a moment in which the button is wrong, and it depends on a window handle. The arithmetic is simpler and immediate.

The two directions must not feed each other. Setting the box to indeterminate from empty raises CheckedChanged, because Checked is true for that state, and today's handler would answer by ticking every item. So updatingChecks marks changes made by code, and both handlers return while it is set. The select-all loop sets it as well, which means one update at the end instead of one per item. I reset it in a finally block, because a flag left on after an exception would silently disconnect the controls until the next update from the host.

I leave ThreeState alone, so the user can never click the box into the indeterminate state; it only shows up as a consequence of the ticks. Clicking a partially filled box empties it, which is the standard behaviour of the control, and another click ticks everything. On an empty list a click ticks nothing, the count is 0 and the box falls back to empty, which is honest as there is nothing to select.

For a resent list I carry the ticks over by address, since that is what Clear sends; a name may change between two lists. Suppose 11 is ticked and the host sends 11, 12 and 13. Today all three come back unticked. With the new lines 11 is ticked, 12 and 13 are not, and the box is indeterminate. A device that was not in the old list is never ticked by this, even if select-all was on before, because the user has not chosen it. If the same address appeared twice in a new list, both entries would be ticked.

Clear still goes disabled when a list arrives and waits for the next step 2 or 3, exactly as it does now; only the ticks are kept. I also restrict the carrying over to a visible dialog. A closed modal form is merely hidden and could in principle be shown again, and old ticks turning up in a new session of a clearing dialog would be worse than having to tick again. The unboxing of the parameters stays as strict as it is. If an entry is malformed, the finally block still brings the box and the button in line with whatever was added.

Removal by address needs the same care, because RemoveAt changes the count without raising ItemCheck. With 10 and 11 ticked out of three, removing 10 leaves one ticked of two; removing 11 as well leaves none, and Clear goes off. Today it would remain enabled with nothing ticked. If 12 is the only unticked device and it is the one removed, the box moves from indeterminate to fully ticked, which is right for the two that remain. DisableAndClose and ClearDevices go through the same method and withdraw the permission too, so a later tick cannot bring Clear back by itself.

At construction I take clearAllowed from the button's initial state, so whatever the resources set is respected as the starting permission, and then run the update once. With an empty list Clear therefore starts disabled. The constructor keeps its signature, which matters because the host registers this form with a factory that creates it from a failure log alone. The step numbers and the array of boxed addresses sent on Clear are unchanged; the only difference for the receiver is that a Clear click no longer arrives with no addresses.

Tests should pin down the box state for none, some and all ticked, reached both by single ticks and through select-all, and that unticking one item leaves the others ticked. Clear should be checked for all four combinations of permission and ticks, including ticking before and after step 2 arrives. A resent list should keep 11 ticked and leave 13 unticked in a visible dialog, and keep nothing in a hidden one. Removing the last ticked entry should disable Clear, and a select-all click on an empty list should leave the box empty.

@@ -19,6 +19,10 @@
 	private Button clearButton;
 	private CheckBox chkSelectAll;
 	internal CheckedListBox DeviceList;
+	// Whether the host currently permits clearing. The button also needs a checked item.
+	private bool clearAllowed;
+	// Set while code changes check marks, so that the change handlers do not answer each other.
+	private bool updatingChecks;
 
 	internal DeviceSelectionForm(IUdFailureLog failureLog)
 	{
@@ -28,6 +32,11 @@
 		// Both buttons share one handler, and the sender decides which step is sent.
 		cancelButton.Click += new EventHandler(((IUserEditView)this).OnOperationClick);
 		clearButton.Click += new EventHandler(((IUserEditView)this).OnOperationClick);
+		DeviceList.ItemCheck += new ItemCheckEventHandler(DeviceList_ItemCheck);
+		// The button's initial state is the starting permission. Without a checked item Clear
+		// starts disabled all the same.
+		clearAllowed = clearButton.Enabled;
+		UpdateSelectionState(DeviceList.CheckedItems.Count);
 	}
 
 	private int getIndex(short addr)
@@ -46,8 +55,69 @@
 
 	private void chkSelectAll_CheckedChanged(object sender, EventArgs e)
 	{
-		for ( int i = 0; i < DeviceList.Items.Count; i++ )
-			DeviceList.SetItemChecked(i, chkSelectAll.Checked);
+		// The box also changes when it follows the list. Those changes must not reach the items.
+		if ( updatingChecks )
+			return;
+
+		bool selectAll = chkSelectAll.Checked;
+		updatingChecks = true;
+		try
+		{
+			for ( int i = 0; i < DeviceList.Items.Count; i++ )
+				DeviceList.SetItemChecked(i, selectAll);
+		}
+		finally
+		{
+			updatingChecks = false;
+		}
+		// On an empty list this takes the check mark off the box again.
+		UpdateSelectionState(DeviceList.CheckedItems.Count);
+	}
+
+	private void DeviceList_ItemCheck(object sender, ItemCheckEventArgs e)
+	{
+		if ( updatingChecks )
+			return;
+
+		// The event is raised before the new value is stored, so the count is corrected here.
+		int checkedCount = DeviceList.CheckedItems.Count;
+		if ( e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked )
+		{
+			checkedCount++;
+		}
+		else if ( e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked )
+		{
+			checkedCount--;
+		}
+		UpdateSelectionState(checkedCount);
+	}
+
+	/// <summary>
+	/// Brings the select-all box and the Clear button in line with the checked items.
+	/// </summary>
+	/// <param name="checkedCount">The number of checked items.</param>
+	private void UpdateSelectionState(int checkedCount)
+	{
+		CheckState state = CheckState.Indeterminate;
+		if ( checkedCount == 0 )
+		{
+			state = CheckState.Unchecked;
+		}
+		else if ( checkedCount == DeviceList.Items.Count )
+		{
+			state = CheckState.Checked;
+		}
+
+		updatingChecks = true;
+		try
+		{
+			chkSelectAll.CheckState = state;
+		}
+		finally
+		{
+			updatingChecks = false;
+		}
+		clearButton.Enabled = clearAllowed && checkedCount > 0;
 	}
 
 	#region Control Support
@@ -100,19 +170,34 @@
 	{
 		Action action = delegate
 			{
-				// The list is replaced, not appended to. Select-all and Clear are reset along with
-				// it.
-				DeviceList.Items.Clear();
-				// If select-all was checked, its CheckedChanged handler runs over the list emptied
-				// just above, so it touches no items.
-				chkSelectAll.Checked = false;
-				clearButton.Enabled = false;
-
-				foreach ( object[] parm in parameters )
-				{
-					// Each parameter must be an object[] holding a boxed short address and a
-					// string name. A boxed int address throws on unboxing.
-					DeviceList.Items.Add(new DeviceItem((short)parm[0], (string)parm[1]));
+				// A list that arrives while the dialog is on screen keeps the user's checks, matched
+				// by address. A hidden dialog starts with nothing checked.
+				HashSet<short> checkedAddresses = new HashSet<short>();
+				if ( Visible )
+				{
+					foreach ( DeviceItem item in DeviceList.CheckedItems )
+						checkedAddresses.Add(item.GetAddress());
+				}
+
+				// The list is replaced, not appended to. Clear waits for the next step from the
+				// host.
+				clearAllowed = false;
+				updatingChecks = true;
+				try
+				{
+					DeviceList.Items.Clear();
+					foreach ( object[] parm in parameters )
+					{
+						// Each parameter must be an object[] holding a boxed short address and a
+						// string name. A boxed int address throws on unboxing.
+						DeviceItem entry = new DeviceItem((short)parm[0], (string)parm[1]);
+						DeviceList.Items.Add(entry, checkedAddresses.Contains(entry.GetAddress()));
+					}
+				}
+				finally
+				{
+					updatingChecks = false;
+					UpdateSelectionState(DeviceList.CheckedItems.Count);
 				}
 			};
 		UiExtensions.InvokeSafely(this, unhandledFailureLog, action);
@@ -138,21 +223,22 @@
 	{
 		Action action = delegate
 			{
-				// Steps 2 and 3 enable Clear, and every other step disables it.
+				// Steps 2 and 3 permit clearing, and every other step forbids it.
 				switch ( step )
 				{
 					/* DevOpStepWork */
 					case 2:
 					/* DevOpStepEnd */
 					case 3:
-						clearButton.Enabled = true;
+						clearAllowed = true;
 						break;
 
 					/* DevOpUpdate */
 					default:
-						clearButton.Enabled = false;
+						clearAllowed = false;
 						break;
 				}
+				UpdateSelectionState(DeviceList.CheckedItems.Count);
 			};
 		UiExtensions.InvokeSafely(this, unhandledFailureLog, action);
 	}
@@ -179,6 +265,8 @@
 				if ( fltItem < 0 )
 					return;
 				DeviceList.Items.RemoveAt(fltItem);
+				// Removing an item raises no ItemCheck event, even if the item was checked.
+				UpdateSelectionState(DeviceList.CheckedItems.Count);
 
 				// The selection moves to the item that took the removed one's place, or to the new
 				// last item. With 3 items, removing index 2 selects 1. Removing the only item sets
@@ -221,7 +309,8 @@
 			int step = 0;
 			if ( sender == clearButton )
 			{
-				// Clear sends step 3 with the addresses of all checked items, which may be none.
+				// Clear sends step 3 with the addresses of all checked items. The button is enabled
+				// only while at least one item is checked.
 				step = 3;
 				foreach ( DeviceItem item in DeviceList.CheckedItems )
 				{
@@ -341,15 +430,16 @@
 
 	private void DisableAndClose()
 	{
-		clearButton.Enabled = false;
+		clearAllowed = false;
+		UpdateSelectionState(DeviceList.CheckedItems.Count);
 		Close();
 	}
 
 	private void ClearDevices()
 	{
 		DeviceList.Items.Clear();
-		chkSelectAll.Checked = false;
-		clearButton.Enabled = false;
+		clearAllowed = false;
+		UpdateSelectionState(DeviceList.CheckedItems.Count);
 	}
 
 	/// <summary>
